The two-digit answer levels can only be answered by pointing at the on-screen keypad; typing on a physical keyboard does nothing. Let players enter digits and correct them with Backspace from the keyboard, under the same limits as the on-screen keys, so desktop answering is quicker.

Update does one thing today: when drawLines is set and p_blocked is not, it redraws the bundle lines. Nothing there looks at the keyboard, so a digit typed by the player is lost. From level 2 an answer gets in only through MouseDown, which takes the pressed key's GameObject as its sender, and that probably always comes from a pointer event.

I want a typed key to behave as a press on the matching keypad key, so I look that object up under button and hand it to MouseDown. The alternative is to work on the typed number directly, but that would duplicate whatever MouseDown does with labels and the input boxes, and the two paths could drift apart. Polling once per frame from Update is enough, and handling at most one key per frame matters: Unity's Destroy is deferred to the end of the frame, so a key disabled by one press could still look enabled to a second press in that same frame.

The guards have to match the pointer's. Levels below 2 have no use for typed digits, and m_duringAnimation, p_blocked or a missing button must all stop input. A greyed key appears to be marked by having no OnMouseAction, so I require that component before pressing. Backspace counts only while back is active, which should mean there is a digit to undo. Going straight to MouseDown skips anything the base class does for pointer events, such as a sound; that still has to be checked.

Take level 2 with a fresh keypad. Typing 1 then 4 currently changes nothing; with the new method each reaches MouseDown as the key named "1" and then "4", on the number row or the numeric pad alike. Typing 7 first is ignored if that key has no OnMouseAction at that stage. A test should pin down those two cases, Backspace with back inactive doing nothing, and digits typed while m_duringAnimation is set being ignored.

@@ -128,6 +128,7 @@
 		if (drawLines&&!p_blocked){
 			drawBundleLines (temporaryArray,temporaryRect);
 		}
+		KeyboardInput ();
 	}
 	
 	protected override void LoadAssetBundle ()
@@ -397,6 +398,32 @@
 			sender.transform.Find ("back1").gameObject.SetActive (false);
 		} else {
 			sender.transform.Find ("button2").gameObject.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Lets a physical keyboard work the keypad: a digit or Backspace presses the matching key, at
+	/// most one per frame because a key disabled by a press keeps its component until frame end.
+	/// </summary>
+	private void KeyboardInput ()
+	{
+		if (m_currentLevel < 2 || m_duringAnimation || p_blocked || !button) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Backspace)) {
+			if (back.activeSelf) {
+				MouseDown (back);
+			}
+			return;
+		}
+		for (int i=0; i<10; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i)) {
+				GameObject key = button.transform.Find (i.ToString ()).gameObject;
+				// Greyed keys have no OnMouseAction and stay unavailable here too.
+				if (key.GetComponent<OnMouseAction> ()) {
+					MouseDown (key);
+				}
+				return;
+			}
 		}
 	}
 	/// <summary>
